The guild gift review window lists its rows in whatever order the gift-open table returns them, so levels can appear jumbled and a player has to scan the whole list to find the highest or lowest gift. Whoever sets up the window should be able to choose between the table's order, lowest gift level first and highest gift level first. Levels must compare as numbers, so level 10 never lands before level 2 in ascending order. Gifts of equal level keep the table's order among themselves. A window where nothing is chosen must look exactly as it does today.

OnOpen asks `_guildGiftOpenDatas` for its units and walks them with a foreach, making one row per entry as it goes. Each row is stored in `giftDict` and filled through `info.setup(pair.Value)`, and once the loop is over the grid is repositioned and the scroll view reset. Nowhere between the loop and `grid.Reposition()` is the level of one row compared with another, so the position of a row comes from the table's enumeration and from whatever sorting the grid itself is configured with.

That is fine when the table happens to arrive sorted, but nothing here guarantees it. The level is what a player probably looks for first, because it is what distinguishes one gift from another. I want the order to be a choice on the window, with the current behaviour as the default, because some layouts may rely on the table's order and I have no reason to change them silently. A public enum field suits this: the window already exposes `giftList` and `grid` as public fields, and if the window is a regular Unity component, which it probably is, the choice shows up in the inspector.

The obvious shortcut is to let the grid sort the rows by name, since the clones are renamed with their gift level. I don't want that, because a name sort compares text: level 10 lands before level 2, as the character 1 comes before 2. Padding the names would fix the comparison, but it would change object names that something else may look up, and it still gives no descending order. Comparing the levels themselves avoids both problems.

Another route is to sort the table's entries before any row is made. It would work, but it ties the ordering to the type of the table's units, and a plain `List.Sort` is not stable, so gifts of equal level could swap places. I prefer to keep the loop as it is and insert each finished `GuildGiftReviewInfo` into a local list at its proper position. The search walks back from the end and stops at the first row that the new one does not strictly precede, which keeps ties in table order without a second key. The cost is quadratic in the worst case, which should not matter for a list of gifts where every row already costs an instantiated object.

Take a table that yields levels 3, 10, 2 and 3. Unless the grid sorts on its own, the present lines show them as 3, 10, 2, 3. With lowest first, 3 goes in at index 0, 10 at index 1, 2 walks back to index 0, and the second 3 passes 10 but stops behind the first 3. The result is 2, 3, 3, 10, with the two threes in their original sequence. With highest first the same input gives 10, 3, 3, 2, and the threes again keep their sequence because only a strictly higher level moves ahead.

Timing matters in one spot. The comparison reads `GiftLevel` from the info, and that value is probably assigned by `setup`, so the insertion has to come after that call. I rely on `GiftLevel` being a numeric type; if it turned out to be text, the comparison would fall back to the very name-style order I am avoiding, so that is worth confirming against `GuildGiftReviewInfo`.

Having the list sorted does not move anything on screen, so the order must reach the grid before `Reposition` runs. Moving each row to the last sibling position, in list order, leaves the children in exactly the wanted sequence, and other children of the grid stay in front of them. The grid's own sorting also has to be switched to none, otherwise a grid set to alphabetic would undo the work. Both steps run only when an order has been chosen, so the default leaves the hierarchy and the grid's setting alone.

The edge cases are mild. An empty table gives an empty list and nothing is moved. A single row is inserted at index 0. `giftDict` is still filled with the same keys and infos, so whatever looks a row up by its object is unaffected by where that row sits.

A test should pin the example above for all three choices, including the sequence of the two equal levels, and should include a level of 10 or more next to a single-digit one. One case with the grid preset to alphabetic sorting is worth having too: it should come out numeric when an order is chosen, and the grid's setting should be untouched when none is.

@@ -19,6 +19,17 @@
     public UIGrid grid;
     Dictionary<object, GuildGiftReviewInfo> giftDict = new Dictionary<object, GuildGiftReviewInfo>();
 
+    // Order of the rows in the list. Table leaves the rows as the gift-open table yields them.
+    public enum RowOrder
+    {
+        Table,
+        LowestLevelFirst,
+        HighestLevelFirst
+    }
+
+    // Rows of equal level keep the table's order among themselves.
+    public RowOrder rowOrder = RowOrder.Table;
+
     protected override void OnOpen(params object[] pars)
     {
         closeBtn = GetChildComponent<UIButton>("Mask/Board/Background/btn_close");
@@ -27,6 +38,8 @@
 		grid = GetChildComponent<UIGrid>("Mask/Board/gift_list/Grid");
 		giftInfoGO = GetChild("Mask/Board/gift_list/Grid/GiftInfo");
 
+        // The rows of this opening, kept in the order in which they are shown.
+        List<GuildGiftReviewInfo> rows = new List<GuildGiftReviewInfo>();
         var dict = DataManager.Instance._guildGiftOpenDatas.GetUnits();
         foreach (var pair in dict)
         {
@@ -41,13 +54,47 @@
             // Each clone is a new object, so Add never meets a duplicate key.
             giftDict.Add(newGo, info);
             info.setup(pair.Value);
+            // The level is read from the info, so the row gets its place only after setup.
+            rows.Insert(FindRowIndex(rows, info), info);
 
         }
 		
+		if (rowOrder != RowOrder.Table)
+			ApplyRowOrder(rows);
+
 		// The grid is laid out once after all rows exist, then the scroll view is reset to its
 		// start.
 		grid.Reposition();
 		giftList.ResetPosition();
+    }
+
+    // Returns the index at which the row belongs among the rows placed so far.
+    int FindRowIndex(List<GuildGiftReviewInfo> rows, GuildGiftReviewInfo info)
+    {
+        int index = rows.Count;
+        if (rowOrder == RowOrder.Table)
+            return index;
+
+        // Only a strict difference moves the row forward, so equal levels stay in table order.
+        while (index > 0 && GoesBefore(info, rows[index - 1]))
+            --index;
+        return index;
+    }
+
+    bool GoesBefore(GuildGiftReviewInfo info, GuildGiftReviewInfo other)
+    {
+        int diff = info.GiftLevel.CompareTo(other.GiftLevel);
+        return rowOrder == RowOrder.HighestLevelFirst ? diff > 0 : diff < 0;
+    }
+
+    void ApplyRowOrder(List<GuildGiftReviewInfo> rows)
+    {
+        // The grid must follow the child order. Its sort by name would put level 10 before level 2.
+        grid.sorting = UIGrid.Sorting.None;
+
+        // The button sits on the row object itself, so moving its transform moves the row.
+        for (int i = 0, length = rows.Count; i < length; ++i)
+            rows[i].btn.transform.SetAsLastSibling();
     }
 
     public void onBtnCloseClicked()
